The random helpers can only draw a single element. Code that needs several different picks from one pool, such as three distinct rewards from a loot table or a handful of spawn points, has to call `RandomElement` in a loop and throw away repeats itself. That is clumsy, and for the weighted case it is easy to get wrong. I want to draw up to a given number of elements, uniformly or in proportion to their weights, without any element being chosen twice. The existing single-pick behaviour, including returning the default when every weight is 0, should stay as it is.

Today there are two ways to draw: `RandomElement<T>(items)` picks one element uniformly, and `RandomElement<T>(items, weight)` picks one in proportion to an integer weight. The weighted one copies the sequence and rolls `UnityEngine.Random.Range(0, list.Sum(weight))`. It then walks the list, subtracting each item's weight, and returns the first item that takes the roll below 0. If the walk finishes without that happening, which is what all-zero weights lead to, it returns `default(T)`. Nothing here draws more than one element at a time, so a caller who wants several distinct picks has to loop and reject duplicates. With weights that gets slow, and the outcome is no longer simply "in proportion to weight among those still left".

I add two overloads named `RandomElements`, plural, so the existing single-pick calls keep resolving exactly as before. The uniform one takes a count and returns a `List<T>`. The weighted one takes a count and the same `Func<T, int>` weight as the single-pick version. I return a list rather than a lazy sequence because both draws consume randomness. A lazy result would draw again on every enumeration, which would surprise callers who look at it twice.

For the uniform draw I copy the sequence and run a partial Fisher–Yates shuffle. For each place i below the count, I swap in the element at a random index from `Range(i, list.Count)`, then hand back `GetRange(0, n)`. The int `Range` excludes its upper bound, so j runs from i to Count - 1. That gives every remaining position an equal chance and never reuses a position. Rejection sampling with repeated `RandomElement` calls is the approach the current code invites, but it degrades as the count approaches the size of the pool. The partial shuffle does exactly n swaps. I clamp n to between 0 and `list.Count`, so a negative count yields an empty list and a count above the size yields every element in random order. Note that "distinct" means distinct positions: if the sequence holds equal values twice, both may appear.

For the weighted draw, the walk over the weights is the part both the single and the multiple pick need. I move it into a private `WeightedIndex` that takes a list of weights and returns the index picked, or -1 when the walk never takes the roll below 0. The explanatory comment about weights 1 and 3 moves with it, still true word for word. The single-pick method becomes: copy the items, evaluate the weights into a list, ask for an index, and return `default(T)` on -1. The roll, the subtraction and the strict `< 0` test are unchanged, so the picks and their probabilities stay the same. One difference a caller could notice is that `weight` now runs once per item instead of up to twice, once inside `Sum` and once in the walk. That only matters for a weight function with side effects or one that is not stable between calls. In that case evaluating once is the more sensible behaviour anyway.

The multiple weighted pick evaluates the weights once, then repeatedly asks `WeightedIndex` for an index. It adds that item to the result and sets its weight to 0. Zeroing is what prevents a second pick: as the existing comment already says, an item of weight 0 never takes the roll below 0. The loop stops when the count is reached or when `WeightedIndex` returns -1, meaning no positive weight is left. So the result can be shorter than the count when fewer items carry weight, and items of weight 0 never appear. A count of 0 or less returns an empty list without rolling at all.

An example: items a and b with weights 1 and 3, count 2. The first roll is drawn from 0 to 3. A roll of 0 picks a and rolls 1 to 3 pick b, exactly as the single pick does today. Say b is picked. Its weight becomes 0 and the sum drops to 1, so the next roll can only be 0, and 0 - 1 takes it below 0 at a. The result is [b, a]. Asking for 5 from the same pair returns two elements: after both are zeroed, the roll is `Range(0, 0)`. Unity gives back the minimum when the bounds meet, and the walk ends at -1. Uniformly, [x, y, z] with count 2 gives two different positions, for example [z, x], where today a caller looping `RandomElement` twice could get [z, z].

Negative weights are not something the current code handles meaningfully, and I keep that as it is. `WeightedIndex` behaves exactly like the old walk for any weights, so the single pick returns the same things for the same rolls. The multiple pick inherits that behaviour rather than adding a new policy.

No other code needs to change. The `System.Linq` and `System.Collections.Generic` usings already cover `Select`, `Sum`, `ToList`, `List<T>` and `GetRange`. `Math` comes from `System`, and `UnityEngine.Random` is already used fully qualified, so I keep that style. The new helper is private, so it adds nothing to the public surface beyond the two overloads.

Tests should pin down several things. The uniform draw never repeats a position and always returns min(count, size) elements, including 0 for negative counts. The weighted draw never returns a weight-0 item and stops early when weights run out. The single weighted pick still returns the default for all-zero weights. And a weight function now sees each item exactly once per draw in the single pick.

@@ -64,18 +64,53 @@
             return list.Count == 0 ? default(T) : list[UnityEngine.Random.Range(0, list.Count)];
         }
 
+        /// <summary>Up to count elements in random order, no position picked twice; fewer when the sequence is shorter.</summary>
+        public static List<T> RandomElements<T>(this IEnumerable<T> items, int count) {
+            // The copy is shuffled only as far as needed: each step swaps an element from place i
+            // or later into place i, so the first n places hold a uniform sample without repeats.
+            var list = items.ToList();
+            var n = Math.Min(Math.Max(count, 0), list.Count);
+            for (var i = 0; i < n; i++) {
+                var j = UnityEngine.Random.Range(i, list.Count);
+                var tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+            return list.GetRange(0, n);
+        }
+
         /// <summary>A random element, each chosen in proportion to its weight; default when all weights are 0.</summary>
         public static T RandomElement<T>(this IEnumerable<T> items, Func<T, int> weight) {
             var list = items.ToList();
+            var index = WeightedIndex(list.Select(weight).ToList());
+            return index < 0 ? default(T) : list[index];
+        }
+
+        /// <summary>Up to count elements, each chosen in proportion to its weight and none chosen twice.</summary>
+        public static List<T> RandomElements<T>(this IEnumerable<T> items, int count, Func<T, int> weight) {
+            var list = items.ToList();
+            var weights = list.Select(weight).ToList();
+            var result = new List<T>();
+            while (result.Count < count) {
+                var index = WeightedIndex(weights);
+                if (index < 0) break;
+                result.Add(list[index]);
+                // A picked item drops to weight 0, so later rolls never pick it again.
+                weights[index] = 0;
+            }
+            return result;
+        }
+
+        private static int WeightedIndex(IList<int> weights) {
             // Weights 1 and 3 give a roll of 0 to 3: roll 0 picks the first item, and rolls 1 to 3
             // pick the second. An item of weight 0 never takes the roll below 0, so it is never
             // picked.
-            var roll = UnityEngine.Random.Range(0, list.Sum(weight));
-            foreach (var item in list) {
-                roll -= weight(item);
-                if (roll < 0) return item;
+            var roll = UnityEngine.Random.Range(0, weights.Sum());
+            for (var i = 0; i < weights.Count; i++) {
+                roll -= weights[i];
+                if (roll < 0) return i;
             }
-            return default(T);
+            return -1;
         }
     }
 }
